A tilted fall effect near the edge of the terrain can miss the ground even though there is terrain right below its start. The effect is then never shown and on_hit fires at once. It should still fall and land whenever terrain lies beneath the raised point.

Init makes a single terrain query, from the raised point position2 along the tilted vector. The result of that one query decides everything: a hit leads to a fly effect, while a miss leads, as the header comment says, to a logged scene name and an on_hit call with only userdata. The tilt moves the landing point sideways, toward negative Z, so the ray can run off the terrain although src_pos itself stands on solid ground. The miss then says something about the slant and nothing about whether there is anywhere to land.

Take height 10, angle 30 and flat ground level with src_pos. The direction is about (0, -0.866, -0.5), so the ray reaches ground level roughly 5.8 units toward negative Z. If the terrain ends 3 units that way, the present query returns nothing and the effect is dropped. With a second query along Vector3.down from the same position2, the hit is directly beneath, at src_pos, and the fly effect goes there. For angle 90 over flat ground the present ray is horizontal and never lands; it now drops straight down as well.

I keep the tilted ray first, so every cast that hits today keeps its landing point. Shifting the ray's origin so that the slant ends on src_pos would also avoid many of these misses, but it would move the landing point of every tilted fall, which is too broad. Flying to src_pos without a query is no better, because that point may float above the ground or have no terrain under it. Reusing hitInfo and gameObject means the existing hit branch needs no special case.

The second query is skipped when vector already equals Vector3.down, since repeating it would give the same miss. If both rays miss, the failure path runs as before. Callers do notice one thing: in the rescued cases on_hit goes to the fly effect, so it probably arrives on landing and no longer immediately. ObjectBuilder only attaches the component, so nothing changes there. The header comment has to describe the second ray. A test should pin down a tilted hit, a tilted miss with ground below, and a miss on both.

@@ -1,9 +1,10 @@
 /*
  * Drops an effect from above a point onto the terrain along an angled ray. Init moves to src_pos
- * and casts a ray starting height above it. On a terrain hit, it spawns a fly effect from that
- * raised point to just above the hit point, handing over speed, on_hit and userdata. The fall
- * effect itself then ends at once. If no terrain is hit, it logs the scene name and calls on_hit
- * with only userdata before ending.
+ * and casts a ray starting height above it. If the tilted ray finds no terrain, it casts once more
+ * straight down from the same raised point. On a terrain hit by either ray, it spawns a fly effect
+ * from that raised point to just above the hit point, handing over speed, on_hit and userdata. The
+ * fall effect itself then ends at once. If neither ray hits terrain, it logs the scene name and
+ * calls on_hit with only userdata before ending.
  */
 using System;
 using UnityEngine;
@@ -72,6 +73,13 @@
         vector = quaternion * Vector3.down;
         RaycastHit hitInfo;
         GameObject gameObject = GlobalManager.RaycastTerrain(new Ray(position2, vector), out hitInfo);
+        if (null == gameObject && vector != Vector3.down)
+        {
+            // The tilt moves the landing point sideways, so near the terrain edge the ray can miss
+            // although there is ground right below. Fall straight down in that case.
+            vector = Vector3.down;
+            gameObject = GlobalManager.RaycastTerrain(new Ray(position2, vector), out hitInfo);
+        }
         if (null != gameObject)
         {
             Vector3 point = hitInfo.point;
